ApplyUpdate should act only on remote settings that really arrived. Today a fetch that fails or is canceled still counts as an available update, so the next ApplyUpdate rewrites PlayerPrefs and raises ReloadConfig with nothing new from the server. A fetch that succeeds while ApplyUpdate is still running can also be forgotten, leaving its values unapplied until another fetch finishes. After a failed or canceled fetch, ApplyUpdate should do nothing unless an earlier success is still waiting. Every successful fetch should end up applied, and an ApplyUpdate that throws partway should still be repeated by the next call.

The link between fetching and applying is a single boolean, isUpdateAvailable. The continuation in FetchAsync sets it, ApplyUpdate returns early when it is false, and the last statement of ApplyUpdate puts it back to false. Both ends of that link are wrong in a way that can be read straight from the code, and both concern the same question: is there a successful fetch that has not been applied yet?

The first fault is the test t.IsCompleted. A continuation attached with a plain ContinueWith runs whenever the task ends, however it ends, and IsCompleted is true for a faulted or canceled task just as it is for a successful one. The condition is therefore always true at that point and filters nothing. It reads like a success check, which is probably why it is there.

Take a device with no network. FetchAsync starts a request, the task ends with IsFaulted true and IsCompleted true, and isUpdateAvailable becomes true. The next ApplyUpdate passes its guard, calls ActivateFetched, and goes on to copy whatever GetValue returns, which without fresh data is either older activated values or the registered defaults. It then raises ReloadConfig. AdManager and AdPolicyManager both subscribe to that event, so they are told to reload although the server delivered nothing.

The second fault is at the other end. The flag is cleared after the whole copy and after every listener has run. Suppose fetch A has succeeded and ApplyUpdate is halfway through its copy when fetch B succeeds on another thread. B sets the flag to true, but it is true already, and then ApplyUpdate sets it to false. B's values have been fetched but not activated, and the next ApplyUpdate returns at once. They wait until some later fetch happens to end. A listener that starts a new fetch from ReloadConfig opens the same window.

The obvious repair for the second fault is to clear the flag at the top of ApplyUpdate. I don't want that, because the comment beside the present assignment describes a property worth keeping: if a step throws, the flag stays true and the next call repeats the copy. Clearing early would lose this, unless I wrapped the long copy in a try block that sets the flag again, and that is clumsy for such a small piece of state.

Two counters say what is needed more directly. succeededFetches goes up by one for each fetch that really succeeds, and appliedFetches records how far ApplyUpdate has got. ApplyUpdate reads succeededFetches once at the start into fetchesToApply, returns if that equals appliedFetches, and stores fetchesToApply in appliedFetches only at the very end. An exception on the way leaves the two numbers different, so the retry survives without any extra handling.

With the offline device, the continuation now sees IsFaulted and returns, so succeededFetches stays 0. ApplyUpdate compares 0 with 0 and leaves before activating anything, so nothing is written and ReloadConfig is not raised. With the overlapping fetches, A brings the count to 1 and ApplyUpdate captures 1. B raises the count to 2 during the copy, and appliedFetches ends at 1. The next ApplyUpdate sees 2 against 1 and runs, where today it would find false and return.

The order of reading matters. I capture the count before ActivateFetched, not after it. If B lands between the capture and the activation, its values may already be included in this pass, and the next call then repeats the copy once without need. That is harmless. Capturing after activation would have the opposite error: B could be counted as applied although the activation came too early to include it, which is the very loss I am trying to remove.

A failure that follows a success needs care too. If A succeeds and is still waiting when B fails, the count stays at 1 while appliedFetches is 0, so A is still applied on the next call. A failed fetch must not cancel a pending update, and because the failure branch only returns, it can't. Several successes before one ApplyUpdate collapse into a single pass, as they do with the flag today.

Continuations may run on worker threads, and two fetches can overlap, so a plain increment isn't good enough: one continuation could write back a stale number after ApplyUpdate has recorded the same one. Interlocked.Increment rules that out and only needs the System.Threading import. appliedFetches is written solely inside ApplyUpdate, which is probably always called from the main thread, so it stays an ordinary int. I test IsFaulted and IsCanceled and avoid the task's Status property, since those two flags sit beside the IsCompleted already in use and are the safer choice if the project builds against an older task library.

One consequence deserves a check elsewhere. On a first launch without network, the registered defaults currently reach PlayerPrefs through the mistaken update, and from now on they don't. Code that reads those keys presumably passes its own fallback, but that still has to be confirmed. The public surface keeps its shape: FetchAsync, ApplyUpdate and ReloadConfig are called and subscribed to as before. Several comments mention the flag or say that a completed fetch is enough, including the one on the failed dependency path in Start, and they have to describe the counters and a successful fetch.

Tests should pin down four cases: a faulted or canceled fetch followed by ApplyUpdate raises no ReloadConfig; a successful fetch raises it once, and a second ApplyUpdate stays silent; a fetch that succeeds while a listener is running is picked up by the next ApplyUpdate; and a listener that throws leaves the update pending, so the next call runs the copy again. The static Firebase calls make this awkward to isolate, so a check by hand with the network switched off is a sensible minimum for the first case.

@@ -1,11 +1,12 @@
 /*
  * Keeps game settings in Firebase Remote Config and copies them into PlayerPrefs. Start checks the
  * Firebase dependencies and then InitializeFirebaseRemoteConfig runs. It registers a default for
- * every remote key and starts the first fetch. When a fetch completes, its continuation sets
- * isUpdateAvailable. A later call to ApplyUpdate then activates the fetched values, writes each
- * one to PlayerPrefs, saves, raises ReloadConfig and clears the flag. The one required order is
- * Start, then a completed fetch, then ApplyUpdate; calls to ApplyUpdate before a fetch completes
- * do nothing.
+ * every remote key and starts the first fetch. When a fetch succeeds, its continuation adds one
+ * to succeededFetches; a failed or canceled fetch changes nothing. A later call to ApplyUpdate
+ * then activates the fetched values, writes each one to PlayerPrefs, saves, raises ReloadConfig
+ * and records in appliedFetches how many fetches it has covered. The one required order is Start,
+ * then a successful fetch, then ApplyUpdate; calls to ApplyUpdate with no unapplied successful
+ * fetch do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
 using Firebase.Analytics;
 using Firebase.RemoteConfig;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 /// <summary>
 /// All reads and writes go through static FirebaseRemoteConfig, FirebaseAnalytics and PlayerPrefs
-/// calls, so each instance holds only the defaults dictionary, the dependency status, the update
-/// flag and the ReloadConfig event.
+/// calls, so each instance holds only the defaults dictionary, the dependency status, the two
+/// fetch counters and the ReloadConfig event.
 /// </summary>
 public class RemoteConfig : Core.Singleton<RemoteConfig>
 {
@@ -48,8 +50,8 @@
 				} 
 				else 
 				{
-					// On this path neither defaults nor a fetch are set up, so isUpdateAvailable
-					// stays false and every ApplyUpdate call returns without writing anything.
+					// On this path neither defaults nor a fetch are set up, so succeededFetches
+					// stays 0 and every ApplyUpdate call returns without writing anything.
 					Debug.LogError(
 						"Could not resolve all Firebase dependencies: " + dependencyStatus);
 				}
@@ -71,21 +73,32 @@
 		Task fetchTask = FirebaseRemoteConfig.FetchAsync(TimeSpan.Zero);
 		fetchTask.ContinueWith(t => 
 		{
-			// The continuation is the only place that sets isUpdateAvailable, and it is the only
-			// link between a fetch and a later ApplyUpdate.
-			if (t.IsCompleted)
+			// The continuation runs however the task ended, and IsCompleted is true for a failed
+			// or canceled task as well. Neither brings new values, so neither may count as an
+			// update. An earlier success that still waits for ApplyUpdate is left as it is.
+			if (t.IsFaulted || t.IsCanceled)
 			{
-				isUpdateAvailable = true;
+				return;
 			}
+
+			// This is the only place that counts a fetch, and it is the only link between a fetch
+			// and a later ApplyUpdate. Continuations of overlapping fetches can run at the same
+			// time, so the increment has to be atomic.
+			Interlocked.Increment(ref succeededFetches);
 		});
 	}
 
 	// Apply the fetched remote configurations.
 	public void ApplyUpdate()
 	{
-		// If no fetch has completed, or if one was already applied and no newer fetch has
-		// completed, the method returns here: nothing is written, saved or raised.
-		if (!isUpdateAvailable)
+		// The count is read once, before activation. A fetch that succeeds after this line is not
+		// covered by this call, even if its values happen to be activated below, so the next
+		// ApplyUpdate picks it up.
+		int fetchesToApply = succeededFetches;
+
+		// If no fetch has succeeded, or if all successful ones were already applied, the method
+		// returns here: nothing is written, saved or raised.
+		if (fetchesToApply == appliedFetches)
 			return;
 
 		// Activation comes first so that each GetValue below returns the fetched value. A key
@@ -222,9 +235,10 @@
 			ReloadConfig ();
 		}
 			
-		// The flag is cleared last. If any step above throws, it stays true and the next
-		// ApplyUpdate repeats the whole copy.
-		isUpdateAvailable = false;
+		// The applied count is stored last. If any step above throws, it keeps its old value and
+		// the next ApplyUpdate repeats the whole copy. Only the count read at the start is stored,
+		// so a fetch that succeeded in the meantime stays pending.
+		appliedFetches = fetchesToApply;
 	}
 
 	/// <summary>
@@ -354,10 +368,16 @@
 	public delegate void ReloadEvent ();
 
 	/// <summary>
-	/// Starts false. FetchAsync's continuation sets it, and ApplyUpdate clears it after a full
-	/// copy.
-	/// </summary>
-	private bool isUpdateAvailable;
+	/// Number of fetches that ended successfully. Only FetchAsync's continuation raises it,
+	/// possibly on another thread than the one that calls ApplyUpdate.
+	/// </summary>
+	private int succeededFetches;
+
+	/// <summary>
+	/// Value of succeededFetches that the last full copy in ApplyUpdate covered. An update is
+	/// available whenever the two numbers differ.
+	/// </summary>
+	private int appliedFetches;
 
 	/// <summary>
 	/// Raised once for each ApplyUpdate that gets past the guard, after PlayerPrefs.Save.
